Updating leave records for several staff members creates records nobody asked for. The update covers every staff member in the input across the whole span of years, so two records for different staff and years can leave extra empty ones behind. Those empty records are also saved before the real values, so a failed update can leave blanks in the database. Please make an update create records only for the staff/year pairs it is given, written together with their values. Reads still fill gaps, but a staff id passed twice must no longer produce two default records for the same year.

The batch update derives two things from its input: the distinct staff ids, and the smallest and largest year. It hands both to the shared entity loader, which treats them as a full rectangle of staff by years. For a read that is the right contract, because the caller asks for a frame and expects it filled. For an update it is wrong, because the rectangle is only a convenient way to phrase one query and not something the caller requested.

Take two DTOs, staff 5 for 2021 and staff 7 for 2023, with nothing stored for either. Today the loader checks 2021, 2022 and 2023 for both staff, finds all six pairs missing, and adds and saves six default rows. Only two of them then receive imported values. The other four stay behind as empty records. The comment above the query even says that defaults are created for all six pairs, including ones absent from the input.

The second weakness is the order of the writes. The loader calls SaveChangesAsync on its defaults before the update has called ImportDto on anything, and the update saves again after its loop. If importing throws, or the second save fails, the blank rows are already in the database. Anything that looks at which years are stored for a staff member probably then takes those blanks for real years.

The import code awaits the batch update with a collection of imported leave records and ignores the returned value. An import is the case where staff and years are likely to be scattered, so it is where the rectangle hurts most. That call keeps its signature and still gets its records written; only the surplus rows disappear.

The gap filling has a related flaw of its own. The loader loops over staffIds as passed and compares each pair only with the rows it loaded, not with the defaults it has just built. With ids 4 and 4, a frame of 2022..2023 and only 2022 stored, it builds the 2023 default twice and adds both. Either the table then holds two rows for one pair, or a unique constraint rejects the save; which of the two depends on the schema, and that has to be checked. Neither is acceptable.

So I want gap filling to work on explicit staff/year pairs instead of a rectangle, and to exist once. At present the year-frame read for active staff and the entity loader each have their own nested loops for finding missing pairs. One helper that takes the stored rows and the requested pairs, adds defaults to the context for the missing ones and returns them can serve both reads and the update. The only difference between the three is which pairs they ask for.

The helper deliberately does not save. A read has nothing further to fill in, so it saves straight afterwards when something was added. The update first runs ImportDto on the entities and then saves once, so new rows and their values travel in the same SaveChangesAsync. Entity Framework wraps a single save in a transaction, which gives the all-or-nothing result I am after for the database.

I considered keeping the loader as it is and calling it once per DTO with a one-year frame. That removes the extra rows but costs one query per record and still saves blanks before their values. Another option is a flag on the loader that suppresses saving, but it would still fill the rectangle, so the update would have to pick unwanted entities back out of the context. Passing pairs is simpler than either.

For the pair itself I use Tuple of long and int from the standard library, since it already has value equality and works in a HashSet. The set starts with the pairs of the stored rows, and Add returns false both for a stored pair and for one requested earlier. That covers a repeated staff id and an input that contains the same pair twice. It also replaces the repeated All scans over the loaded list with a set check per pair.

The update still loads its stored rows with one bounding query, because a staff list plus a year range translates cleanly and an exact list of pairs does not. Some loaded rows may therefore not be in the input, but they are tracked and unmodified, so the save writes nothing for them. To match DTOs with entities I build a lookup over the stored rows followed by the new ones, and take the first row of the group. I prefer a lookup to a dictionary because the table may already hold duplicate pairs, and ToDictionary would throw on them where First today simply picks the first.

With that, the two example DTOs yield exactly two new rows, (5, 2021) and (7, 2023), inserted already carrying their imported values. In the duplicate-id read, the set holds (4, 2022) from storage, accepts (4, 2023) once and refuses it the second time, so the result has one row for 2022 and one for 2023 rather than three in all. A DTO repeated for the same pair still lands on the same entity twice, with the last one winning.

Once the update no longer goes through the loader, all remaining loader calls ask for untracked rows. The asNoTracking parameter would always be true, so I drop it from the private methods and their calls. The order of results should stay as it is: the active-staff read produces defaults year by year and then by staff, the loader by staff and then by year. I build the pairs in those same orders, and I keep a plain loop for the years so that an inverted frame would still give no years instead of throwing.

One edge remains. If an update fails after its new entities have been added, they stay pending in the context, just as modified entities do today. A later save on that same context could write them. The context is probably discarded after a failure, so I leave that alone, but it is worth knowing. The imported DTOs must also be mapped back only after the save, so that any keys the database generates are present; the final mapping already sits there.

Tests should pin down four things. An update with (5, 2021) and (7, 2023) on an empty table leaves exactly two rows holding the imported values. An update whose save fails leaves no new rows in the database. A read with a repeated staff id stores and returns one default per missing year. And the active-staff read still returns one entry per active staff member and year, with a second identical read adding nothing.

@@ -1,10 +1,11 @@
 /*
  * Reads and updates per-staff, per-year leave records through the shared Entity Framework context.
- * Before returning, it creates and saves a default record for each requested staff/year pair that
- * has none, so a read can insert rows. Reads for all active staff go through the year-frame
- * overload. Reads for given staff ids, and all updates, go through the private entity loader; the
- * public methods then map entities to DTOs. Updates load tracked entities so that values imported
- * from the DTOs are written by a single SaveChangesAsync. Other methods clear user-set basic
+ * Before returning, a read creates and saves a default record for each requested staff/year pair
+ * that has none, so a read can insert rows. An update creates records only for the pairs it is
+ * given. Reads for all active staff go through the year-frame overload, and reads for given staff
+ * ids go through the private entity loader; the public methods then map entities to DTOs. Updates
+ * load tracked entities so that values imported from the DTOs, and the records created for them,
+ * are written by a single SaveChangesAsync. Other methods clear user-set basic
  * entitlements from a start year onward and report each staff member's earliest and latest stored
  * year.
  */
@@ -48,28 +49,16 @@
             // missing records.
             var activeStaffs = await Entities.Staff.AsNoTracking().Where(x => x.IsActive).Select(x => x.Id).ToListAsync(cancellationToken);
 
-            var remainingStaffLeaveInformation = new List<StaffLeaveInformation>();
-
-            // The bound is LastYear + 1 with a strict less-than, so the last year is included: a
-            // frame of 2022..2024 visits 2022, 2023 and 2024.
-            for (var currentYear = years.FirstYear.Value; currentYear < years.LastYear.Value + 1; currentYear++)
-            {
-                var staffLeaveInformationOfCurrentYear = staffLeaveInformationInDatabase.Where(x => x.Year == currentYear);
-                // Picks active staff with no record for this year. With active staff 1, 2 and 3
-                // and stored 2023 rows for 1 and 3, only staff 2 gets a default for 2023.
-                var missingStaffLeaveInformationForCurrentYear = activeStaffs.Where(staffId => staffLeaveInformationOfCurrentYear.All(info => info.StaffId != staffId));
-
-                foreach (var staffId in missingStaffLeaveInformationForCurrentYear)
-                {
-                    remainingStaffLeaveInformation.Add(GetDefaultStaffLeaveInformation(staffId, currentYear));
-                }
-            }
+            // Every active staff member is requested for every year of the frame, year by year.
+            // With active staff 1, 2 and 3 and stored 2023 rows for 1 and 3, only staff 2 gets a
+            // default for 2023.
+            var requestedStaffYears = GetYearNumbers(years).SelectMany(year => activeStaffs.Select(staffId => GetStaffYear(staffId, year)));
+            var remainingStaffLeaveInformation = AddMissingStaffLeaveInformation(staffLeaveInformationInDatabase, requestedStaffYears);
 
             // SaveChangesAsync runs only when defaults were created, so a complete frame costs no
             // write.
             if (remainingStaffLeaveInformation.Any())
             {
-                Entities.StaffLeaveInformation.AddRange(remainingStaffLeaveInformation);
                 await Entities.SaveChangesAsync(cancellationToken);
             }
 
@@ -82,21 +71,21 @@
         {
             // Tracking is off because the entities are only mapped to DTOs. Missing staff/year
             // pairs are still created and saved by the loader.
-            return (await GetStaffLeaveInformationAsEntitiesAsync(staffIds, years, true, cancellationToken)).ToList().Select(x => x.ToDto()).ToList();
+            return (await GetStaffLeaveInformationAsEntitiesAsync(staffIds, years, cancellationToken)).ToList().Select(x => x.ToDto()).ToList();
         }
 
         public async Task<IEnumerable<StaffLeaveInformationDto>> GetStaffLeaveInformationAsync(long staffId, IYearFrame years, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The ToDto projection is not materialised here, so mapping happens when the caller
             // enumerates the result.
-            return (await GetStaffLeaveInformationAsEntitiesAsync(staffId, years, true, cancellationToken)).ToList().Select(x => x.ToDto());
+            return (await GetStaffLeaveInformationAsEntitiesAsync(staffId, years, cancellationToken)).ToList().Select(x => x.ToDto());
         }
 
         public async Task<StaffLeaveInformationDto> GetStaffLeaveInformationAsync(long staffId, Eq3Year year, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The loader fills a missing pair first, so Single gets exactly one row for this staff
             // member and year.
-            return (await GetStaffLeaveInformationAsEntityAsync(staffId, year, true, cancellationToken)).ToDto();
+            return (await GetStaffLeaveInformationAsEntityAsync(staffId, year, cancellationToken)).ToDto();
         }
 
         public async Task<StaffLeaveInformationDto> UpdateStaffLeaveInformationAsync(StaffLeaveInformationDto staffLeaveInformationToUpdate, CancellationToken cancellationToken = default(CancellationToken))
@@ -117,30 +106,37 @@
                 return Enumerable.Empty<StaffLeaveInformationDto>();
             }
 
-            // The staff ids and the min/max year define one bounding query. For DTOs (staff 5,
-            // 2021) and (staff 7, 2023), both staff are loaded over 2021..2023, and defaults are
-            // created for all six pairs, including ones absent from the input.
+            // The staff ids and the min/max year define one bounding query for the stored rows.
+            // It may load rows that are absent from the input; those are left unchanged.
             var staffIds = staffLeaveInformationToUpdate.Select(x => x.StaffId).Distinct().ToList();
             var minimumYear = staffLeaveInformationToUpdate.Min(x => x.Year);
             var maximumYear = staffLeaveInformationToUpdate.Max(x => x.Year);
 
-            // Tracking is on (asNoTracking false), so ImportDto changes on these entities are
-            // detected by the SaveChangesAsync below. Defaults added by the loader are tracked
-            // too.
-            var staffLeaveInformationInDatabase = await GetStaffLeaveInformationAsEntitiesAsync(staffIds, new YearFrame(minimumYear, maximumYear), false, cancellationToken);
+            // The query is tracked, so ImportDto changes on these entities are detected by the
+            // SaveChangesAsync below.
+            var staffLeaveInformationInDatabase = await QueryStaffLeaveInformation(staffIds, new YearFrame(minimumYear, maximumYear)).ToListAsync(cancellationToken);
+
+            // Only pairs from the input are requested. For DTOs (staff 5, 2021) and (staff 7,
+            // 2023) with nothing stored, exactly two records are added. They are not saved yet,
+            // so they reach the database together with their imported values.
+            var requestedStaffYears = staffLeaveInformationToUpdate.Select(x => GetStaffYear(x.StaffId, x.Year.Value));
+            var addedStaffLeaveInformation = AddMissingStaffLeaveInformation(staffLeaveInformationInDatabase, requestedStaffYears);
+
+            var staffLeaveInformationByStaffYear = staffLeaveInformationInDatabase.Concat(addedStaffLeaveInformation).ToLookup(x => GetStaffYear(x.StaffId, x.Year));
             var updatedStaffLeaveInformation = new List<StaffLeaveInformation>();
 
             foreach (var staffLeaveInformation in staffLeaveInformationToUpdate)
             {
-                // The loader guarantees a row for every staff/year pair in the frame, so First
-                // finds a match. A DTO repeated for the same pair updates the same entity twice,
-                // and the last one wins.
-                var staffLeaveInformationInDatabaseToUpdate = staffLeaveInformationInDatabase.First(x => x.StaffId == staffLeaveInformation.StaffId && x.Year == staffLeaveInformation.Year.Value);
+                // Every pair of the input is either stored or was just added, so First finds a
+                // match. A DTO repeated for the same pair updates the same entity twice, and the
+                // last one wins.
+                var staffLeaveInformationInDatabaseToUpdate = staffLeaveInformationByStaffYear[GetStaffYear(staffLeaveInformation.StaffId, staffLeaveInformation.Year.Value)].First();
                 staffLeaveInformationInDatabaseToUpdate.ImportDto(staffLeaveInformation);
                 updatedStaffLeaveInformation.Add(staffLeaveInformationInDatabaseToUpdate);
             }
 
-            // All imported changes are written in one save after the loop.
+            // New records and all imported changes are written in one save after the loop, so a
+            // failed update leaves no blank records behind.
             await Entities.SaveChangesAsync(cancellationToken);
 
             return updatedStaffLeaveInformation.Select(x => x.ToDto()).ToList();
@@ -183,65 +179,90 @@
                                                                                                                                                                                                                                               }).ToList();
         }
 
-        private async Task<StaffLeaveInformation> GetStaffLeaveInformationAsEntityAsync(long staffId, Eq3Year year, bool asNoTracking, CancellationToken cancellationToken = default(CancellationToken))
+        private async Task<StaffLeaveInformation> GetStaffLeaveInformationAsEntityAsync(long staffId, Eq3Year year, CancellationToken cancellationToken = default(CancellationToken))
         {
             // A one-year frame for one staff member yields exactly one row after gap filling,
             // which Single relies on.
-            return (await GetStaffLeaveInformationAsEntitiesAsync(staffId, new YearFrame(year), asNoTracking, cancellationToken)).Single();
-        }
-
-        private Task<IEnumerable<StaffLeaveInformation>> GetStaffLeaveInformationAsEntitiesAsync(long staffId, IYearFrame years, bool asNoTracking, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            return GetStaffLeaveInformationAsEntitiesAsync(staffId.ToEnumerable(), years, asNoTracking, cancellationToken);
+            return (await GetStaffLeaveInformationAsEntitiesAsync(staffId, new YearFrame(year), cancellationToken)).Single();
+        }
+
+        private Task<IEnumerable<StaffLeaveInformation>> GetStaffLeaveInformationAsEntitiesAsync(long staffId, IYearFrame years, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return GetStaffLeaveInformationAsEntitiesAsync(staffId.ToEnumerable(), years, cancellationToken);
         }
 
         /// <summary>
         /// Shared loader for staff ids over an inclusive year frame. It fetches the stored rows,
         /// adds defaults for every missing pair, saves them, and returns both sets together.
         /// </summary>
-        private async Task<IEnumerable<StaffLeaveInformation>> GetStaffLeaveInformationAsEntitiesAsync(IEnumerable<long> staffIds, IYearFrame years, bool asNoTracking, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            // The query starts from the set itself so that tracking can be switched on or off
-            // before filtering.
-            IQueryable<StaffLeaveInformation> staffLeaveInformationQuery = Entities.StaffLeaveInformation;
-
-            if (asNoTracking)
-            {
-                staffLeaveInformationQuery = staffLeaveInformationQuery.AsNoTracking();
-            }
-
-            // staffIds.Contains is applied inside the query together with the inclusive year
-            // bounds, so only the requested staff and years are fetched.
-            var staffLeaveInformationAsEntities = await staffLeaveInformationQuery.Where(x => staffIds.Contains(x.StaffId) && x.Year >= years.FirstYear.Value && x.Year <= years.LastYear.Value)
-                                                                                  .ToListAsync(cancellationToken);
-
-            var addedStaffLeaveInformationAsEntities = new List<StaffLeaveInformation>();
-
-            // Each requested staff id is checked against every year of the frame, whether or not
-            // that staff member is active.
-            foreach (var staffId in staffIds)
-            {
-                for (var currentYear = years.FirstYear.Value; currentYear < years.LastYear.Value + 1; currentYear++)
-                {
-                    // A pair counts as missing only when no loaded row matches both staff and
-                    // year. For staff 4 with frame 2022..2023 and only 2022 stored, a default for
-                    // 2023 is added.
-                    if (staffLeaveInformationAsEntities.All(x => x.StaffId != staffId || x.Year != currentYear))
-                    {
-                        var staffLeaveInformation = GetDefaultStaffLeaveInformation(staffId, currentYear);
-                        addedStaffLeaveInformationAsEntities.Add(staffLeaveInformation);
-                    }
-                }
-            }
+        private async Task<IEnumerable<StaffLeaveInformation>> GetStaffLeaveInformationAsEntitiesAsync(IEnumerable<long> staffIds, IYearFrame years, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var distinctStaffIds = staffIds.Distinct().ToList();
+
+            // Only reads use this loader, so the stored rows are never tracked.
+            var staffLeaveInformationAsEntities = await QueryStaffLeaveInformation(distinctStaffIds, years).AsNoTracking().ToListAsync(cancellationToken);
+
+            // Each staff id is requested for every year of the frame, whether or not that staff
+            // member is active. For staff 4 with frame 2022..2023 and only 2022 stored, a default
+            // for 2023 is added.
+            var requestedStaffYears = distinctStaffIds.SelectMany(staffId => GetYearNumbers(years).Select(year => GetStaffYear(staffId, year)));
+            var addedStaffLeaveInformationAsEntities = AddMissingStaffLeaveInformation(staffLeaveInformationAsEntities, requestedStaffYears);
 
             if (addedStaffLeaveInformationAsEntities.Any())
             {
-                Entities.StaffLeaveInformation.AddRange(addedStaffLeaveInformationAsEntities);
                 // New rows are saved before returning, so later calls find them in the database.
                 await Entities.SaveChangesAsync(cancellationToken);
             }
 
             return staffLeaveInformationAsEntities.Concat(addedStaffLeaveInformationAsEntities).ToList();
+        }
+
+        /// <summary>
+        /// Builds the query for the stored rows of the given staff inside the inclusive year frame.
+        /// The caller decides whether the rows are tracked.
+        /// </summary>
+        private IQueryable<StaffLeaveInformation> QueryStaffLeaveInformation(IEnumerable<long> staffIds, IYearFrame years)
+        {
+            return Entities.StaffLeaveInformation.Where(x => staffIds.Contains(x.StaffId) && x.Year >= years.FirstYear.Value && x.Year <= years.LastYear.Value);
+        }
+
+        /// <summary>
+        /// Adds a default record to the context for each requested staff/year pair that is not among
+        /// the stored rows, and returns the added records in request order. Nothing is saved here, so
+        /// an update can fill in its values first.
+        /// </summary>
+        private List<StaffLeaveInformation> AddMissingStaffLeaveInformation(IEnumerable<StaffLeaveInformation> storedStaffLeaveInformation, IEnumerable<Tuple<long, int>> requestedStaffYears)
+        {
+            var knownStaffYears = new HashSet<Tuple<long, int>>(storedStaffLeaveInformation.Select(x => GetStaffYear(x.StaffId, x.Year)));
+            var missingStaffLeaveInformation = new List<StaffLeaveInformation>();
+
+            foreach (var staffYear in requestedStaffYears)
+            {
+                // Add returns false for a stored pair and for one requested earlier, so no pair
+                // ever gets two defaults.
+                if (knownStaffYears.Add(staffYear))
+                {
+                    missingStaffLeaveInformation.Add(GetDefaultStaffLeaveInformation(staffYear.Item1, staffYear.Item2));
+                }
+            }
+
+            Entities.StaffLeaveInformation.AddRange(missingStaffLeaveInformation);
+
+            return missingStaffLeaveInformation;
+        }
+
+        private static Tuple<long, int> GetStaffYear(long staffId, int year)
+        {
+            return Tuple.Create(staffId, year);
+        }
+
+        private static IEnumerable<int> GetYearNumbers(IYearFrame years)
+        {
+            // Both bounds are inclusive: a frame of 2022..2024 gives 2022, 2023 and 2024.
+            for (var currentYear = years.FirstYear.Value; currentYear <= years.LastYear.Value; currentYear++)
+            {
+                yield return currentYear;
+            }
         }
 
         private static StaffLeaveInformation GetDefaultStaffLeaveInformation(long staffId, int year)
